In the voucher dialog, the only way to send a code is to tap the OK button. A player typing on a keyboard who presses Enter gets no response. The dialog also sends the field exactly as typed. Stray spaces from a pasted code go along with it, and an empty field is sent as well.

After a successful code, the player can enter another code in the same open dialog. The earlier prize line then stays on screen next to the new result.

Pressing Enter should submit the same way OK does. Each submission should be clean: surrounding spaces dropped, a blank field ignored, and the previous outcome cleared before the new check starts.

Today a code reaches the server from one place only. `KlikNa2DObjekat` passes `unosKoda.text`, untouched, to `FirebaseSve.firebaseSve.VratiSaFirebaseKodove` when the released tap lands on "OKDugme". `Update` also listens for Escape, but nothing handles Return or the keypad Enter. On desktop, or with a hardware keyboard, a player can finish typing, press Enter and see nothing happen. The input field just loses focus.

The text is sent raw, and that has two visible effects. First, a code pasted with a leading or trailing space, such as "  BBB222 ", goes to the lookup with the spaces. It most likely fails to match and ends in the "kodNijeUbazi" state, even though the code itself is valid. Second, an empty field still triggers a full server round trip. With the new lines, "  BBB222 " is trimmed to "BBB222", written back into the field, and sent in that form. An empty or all-space field returns early and nothing is sent.

The stale-result problem comes from how the prize lines are managed. `OnEnable` hides `dobitakKoiniText` and `dobitakDijamantiText` and resets the state. `PodesiDobitak` only ever turns a line on, because one code can yield both coins and diamonds through two calls. Nothing hides those lines again while the dialog stays open. So if a player redeems a coin code and then, without closing, a diamond code, the dialog shows the old coin "+amount" beside the new diamond one. That wrongly suggests the second code paid both. An earlier error panel also stays up while the next request is in flight.

I want a single submit routine that both the OK tap and the Enter key call. It trims the text, returns on blank, hides both prize lines, resets the state with `PodesiStanjeDijaloga(string.Empty)`, and then calls `VratiSaFirebaseKodove`. Hiding the lines here, when a new request starts, is the right point. Doing it inside `PodesiDobitak` would break the case where one code pays both currencies, since the second call would hide the line the first call just showed. Doing it in `PodesiStanjeDijaloga` would have the same flaw, because `PodesiDobitak` calls it with "dobitak". The two `SetActive(false)` lines in `OnEnable` move into a small helper so that both places share them.

The order inside the routine matters if the Firebase callback arrives synchronously, which may be how the tests drive it. The reset must happen before the call, so the result the callback sets is the last thing written. A code like "BBB222" that is already clean goes through exactly as before. Whatever state the check sets afterwards is unchanged.

For the key, I check `Input.GetKeyUp` on both `KeyCode.Return` and `KeyCode.KeypadEnter`. I use the same `!Konstante.prikazanNativeInterstitial` condition as the Escape branch, so a key press meant for an interstitial does not submit a code behind it. I do not require `unosKoda.isFocused`. A single-line `InputField` drops focus on Return before the key-up is seen, so that check would make Enter useless. The dialog has only one field, so submitting on Enter whenever it is open is safe. The class summary currently says only "OKDugme" sends the code, so it needs updating to mention Enter.

A test should cover several cases. A code with surrounding spaces reaches the check trimmed and leaves the trimmed text in `unosKoda`. A blank field does not call the check and leaves every state object inactive. After a coin prize, submitting a second code that gives diamonds leaves `dobitakKoiniText` inactive while `dobitakDijamantiText` shows its "+amount". The existing expectation that "BBB222" yields "+100" on the diamond line, with `stanjeDobitak` active, should keep holding.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The voucher dialog (dialog 19, object "19.VaucherDijalog"). FirebaseSve.VratiSaFirebaseKodove
 /// checks the entered code and sets what the dialog shows: an error, "code not in the base", or
-/// the prize, which is paid here. The player types the code in unosKoda; "OKDugme" sends it to that
-/// check, "xDugme" and the back key close it.
+/// the prize, which is paid here. The player types the code in unosKoda; "OKDugme" or the Enter key
+/// sends it (trimmed, never blank) to that check and clears the previous result first; "xDugme" and
+/// the back key close it.
 /// </summary>
 public class vaucerDijalog : MonoBehaviour
 {
@@ -26,6 +27,11 @@
 		Konstante.dialogActive = true;
 		unosKoda.text = string.Empty;
 		PodesiStanjeDijaloga(string.Empty);
+		SakrijDobitke();
+	}
+
+	void SakrijDobitke()
+	{
 		dobitakKoiniText.gameObject.SetActive(false);
 		dobitakDijamantiText.gameObject.SetActive(false);
 	}
@@ -68,6 +74,10 @@
 		{
 			kontrolaProtoka.UgasiSveDijaloge();
 		}
+		if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) && !Konstante.prikazanNativeInterstitial)
+		{
+			PosaljiKod();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -86,12 +96,29 @@
 	{
 		if (imeObjekta == "OKDugme")
 		{
-			FirebaseSve.firebaseSve.VratiSaFirebaseKodove(unosKoda.text);
+			PosaljiKod();
 		}
 		else if (imeObjekta == "xDugme")
 		{
 			kontrolaProtoka.UgasiSveDijaloge();
 		}
+	}
+
+	/// <summary>
+	/// Sends the typed code without surrounding spaces; a blank field is not sent. The previous
+	/// result (state and prize lines) is cleared before the check starts.
+	/// </summary>
+	void PosaljiKod()
+	{
+		string kod = unosKoda.text.Trim();
+		if (kod.Length == 0)
+		{
+			return;
+		}
+		unosKoda.text = kod;
+		SakrijDobitke();
+		PodesiStanjeDijaloga(string.Empty);
+		FirebaseSve.firebaseSve.VratiSaFirebaseKodove(kod);
 	}
 
 	string RaycastFunct2DCamera(Vector3 tach)
